When a generator record is not recognised, the error says only "Generateur non reconnu." and gives no clue about which record is at fault. It should say what kind of record was refused, whether none was supplied, and which tank source it came from, so that faulty input can be traced.

Create_Generateur ends in a fallback that throws InputDataException with the fixed text "Generateur non reconnu. ". That text is the same for every failure, although the extension check just above it hands the runtime type to NotAKnownExtension. A tank source makes this worse. The parameter is overwritten with the tank's m_generateur before any test runs, so by the time the fallback is reached nothing remembers that a tank was involved. An empty tank and an unsupported record inside a tank look identical.

I want the fallback to describe what it received. The tank's type name has to be saved before the parameter is replaced, because it cannot be recovered afterwards. A local string is enough: it stays null for a record that is not a tank, and that also tells the fallback whether to mention one. Throwing NotAKnownExtension here instead would change the exception type for callers and would be misleading, since the record is not necessarily an extension. I keep InputDataException and leave the opening words as they are, so only the end of the text changes.

The null case needs care. A null argument, or a tank whose m_generateur is null, matches no type test and reaches the fallback, so calling GetType() there without a check would replace the input error with a NullReferenceException. The detail therefore depends on whether a generator is present. I use the short type name because it matches how the records are named in the code and keeps the message readable.

Passing null today gives "Generateur non reconnu. "; it will give "Generateur non reconnu. Aucun générateur n'est défini." For a tank whose runtime type is RT_Data_Source_Ballon and whose m_generateur is null, the message becomes "Generateur non reconnu. Aucun générateur n'est défini (source ballon : RT_Data_Source_Ballon)." A test should pin down both of these, plus an unsupported record inside and outside a tank, and check that the exception is still InputDataException. Any code that compares the whole message would notice the longer text; that is unlikely but still has to be checked.

@@ -116,8 +116,12 @@
             #region Traitement spécifique Source Ballon
             // A tank source wraps a generator, so the parameter is replaced by the inner
             // m_generateur and every test below looks at that generator rather than at the tank.
+            // The tank's type name is kept for the final error message, because the parameter no
+            // longer refers to the tank once it has been replaced.
+            string lNom_Type_Source_Ballon = null;
             if (aRT_Data_Generateur is RT_Data_Source_Ballon)
             {
+                lNom_Type_Source_Ballon = aRT_Data_Generateur.GetType().Name;
                 aRT_Data_Generateur = (aRT_Data_Generateur as RT_Data_Source_Ballon).m_generateur;
             }	
             #endregion
@@ -200,7 +204,18 @@
             }
             #endregion
             else 
-                throw new InputDataException("Generateur non reconnu. " );
+            {
+                // A missing generator matches no type test and also ends here, so it is told apart
+                // from a record whose type is not supported.
+                string lDetail = aRT_Data_Generateur == null
+                    ? "Aucun générateur n'est défini"
+                    : "Type : " + aRT_Data_Generateur.GetType().Name;
+
+                if (lNom_Type_Source_Ballon != null)
+                    lDetail += " (source ballon : " + lNom_Type_Source_Ballon + ")";
+
+                throw new InputDataException("Generateur non reconnu. " + lDetail + ".");
+            }
             #endregion
         }
 
